When the circuit sync cannot fetch the full record of a new or changed circuit, it still stores the summary from the list, including the server's update time, and can report success. The next sync then sees matching times and skips the circuit, so its details stay stale or missing until the server changes it again. A failed fetch should leave the local circuit as it was (a new one stays absent), make the sync return false, and be retried by the next sync. An incomplete sync should also log a warning naming the circuits whose record or references are outstanding.

The sync decides what to do with a circuit by one comparison: if the id is unknown locally, or the local UpdatedAt differs from the one in the fetched list, the circuit is queued. That makes UpdatedAt the only memory the sync has of what is already up to date. Whatever writes a new UpdatedAt into the local store is in effect declaring that circuit finished.

The present code makes that declaration too early. It first calls SaveCircuits with the entries from the list, which carry the server's UpdatedAt, and only then calls GetCircuitByIdAsync for each of them to bring in the full record. The result of that call is ignored, and the comment beside it says so: when the fetch fails, the row saved from the list stays as it is. The row now claims to be current although the record behind it never arrived.

Take a changed circuit, id 2, stored with UpdatedAt A while the list says B. The present code copies the local Latitudes, Longitudes and Cogs onto the list entry and saves it with B. If the fetch by id then fails, the store holds the new time with the old track. On the next sync B equals B, so circuit 2 is not queued, and the mismatch lasts until the server touches the circuit again. The return value depends only on referencesSynced, so if the reference fetches go well the sync even answers true.

A new circuit, id 3, fares a little worse. There is no local copy to borrow a track from, so the row holds whatever the list entry carries, which is probably a summary without the track. It too is stored with the current UpdatedAt and is skipped from then on. The user has a circuit that looks synced and probably lacks the data that makes it useful.

The cure is to let only the full record write the new UpdatedAt. GetCircuitByIdAsync already saves what it fetches and returns null, having saved nothing, on a bad status, a JSON null body or an error. So the early save from the list can simply go, and with it the copying of the three track fields, which exists only to keep that interim row from losing its track. The queue then needs nothing but ids, which is why it becomes a list of int instead of a list of Circuit.

With the new code, circuit 2 keeps UpdatedAt A and its old track when the fetch fails, the sync returns false, and the next run sees A against B and queues it again. Circuit 3 stays absent and is queued next time because its id is still unknown. When the fetch succeeds, both end up with the full record, just as today, because the record fetched by id is already the last thing saved for them.

I consider keeping the early save and putting the old UpdatedAt back on the entry before storing it. For a changed circuit that would work, but it stores a row whose name and other fields come from one version while its time comes from another. For a new circuit there is no old time to put back, so I would have to invent a marker value that other readers of the store might take at face value. Not storing anything until the record is complete needs no marker and no special case.

Retrying inside the same run is another option, but it does not remove the need for this. A server that is failing now may well fail a moment later, and after the last attempt the same question returns: what does the store say about the circuit? Once the store tells the truth, the ordinary next sync is the retry, with no loop counts or delays to choose.

The return value has to follow. The main window awaits SyncCircuitsAsync and does not use the result, so a false where there used to be a true disturbs nothing there. It still matters for the contract, because the method already answers false when a reference fetch fails, and a missing circuit record is at least as serious. I make the result true only when neither kind of fetch leaves anything outstanding.

Because that caller drops the result, a bare false would leave no trace of which circuit is the trouble. A non-success status comes back as a plain null, with nothing to say which circuits remain. So I collect the ids that fail, both for records and for references, and write one warning for each kind at the end. If circuits 3 and 7 lack their record, the warning reads "SyncCircuitsAsync incomplete, full record pending for circuits: 3, 7". A clean run logs nothing extra. The reference loop otherwise behaves as it does now: a null answer keeps the stored references and moves on to the next circuit.

The references are still refreshed for every circuit in the store, including one whose record fetch has just failed. A changed circuit can therefore hold its previous record next to newer references for a while. That can already happen today in the same situation, with the old track, and the next successful run clears it. A new circuit that failed is not in the store when the local circuits are read again, so no references are requested or saved for it, and no orphan rows appear.

Two smaller effects are worth knowing. New circuits now reach the store one at a time as their records arrive, rather than all at once from the list. And a failure while saving one record is handled by GetCircuitByIdAsync as a null, so it marks that circuit as outstanding and the sync goes on, whereas an exception from the early bulk save would end the whole run. Both fit the aim that one bad circuit should not decide the fate of the rest.

Some things remain as they are. Rows that an earlier run has already stored with a current time and an incomplete record are not recognised, since nothing in the time comparison sets them apart; they recover when the server next updates them. I would rather not guess from an empty track, because a circuit may legitimately have none and would then be fetched on every run. It also still has to be checked that the record fetched by id carries the same UpdatedAt as the list. If it does not, the circuit is fetched every time, but that is equally so today.

A test should pin down the failing fetch first: one changed and one new circuit, with the request by id answering an error. After the sync the changed one still has its old time and track, the new one is absent, and the result is false. A second sync with the requests working must fetch both and return true. A third should make no request by id at all, which proves that a completed circuit is left alone. A mixed case, where one fetch fails and another succeeds, should show the good one saved and only the bad one named in the warning.

@@ -1,9 +1,10 @@
 /*
  * Pulls circuit data from a remote API into the local circuit store and wraps two device calls.
  * SyncCircuitsAsync fetches the circuit list, deletes local circuits the server no longer lists,
- * and upserts new or changed ones. It then refetches each of those by id so the full record is
- * saved, and finally replaces the stored references of every local circuit. HTTP failures and
- * exceptions come back as null or false, not as thrown errors.
+ * and fetches each new or changed one by id, saving only the full record. A circuit whose fetch
+ * fails keeps its local state, so the next sync picks it up again. Finally it replaces the stored
+ * references of every local circuit. HTTP failures and exceptions come back as null or false, not
+ * as thrown errors.
  */
 namespace DashConfig.Services
 {
@@ -29,10 +30,11 @@
     }
 
     /// <summary>
-    /// Returns true only when the list was fetched and every reference fetch succeeded; a failed
-    /// list request, a null list or any exception returns false. Example: local circuits 1 and 2,
-    /// remote 2 and 3 with 2 unchanged: circuit 1 and its references are deleted, 3 is saved and
-    /// refetched, and references are refetched for 2 and 3.
+    /// Returns true only when the list was fetched and every circuit and reference fetch succeeded;
+    /// a failed list request, a null list or any exception returns false. Example: local circuits 1
+    /// and 2, remote 2 and 3 with 2 unchanged: circuit 1 and its references are deleted, 3 is
+    /// fetched by id and saved, and references are refetched for 2 and 3. If the fetch of 3 fails,
+    /// 3 stays absent, the result is false and the next sync tries 3 again.
     /// </summary>
     public async Task<bool> SyncCircuitsAsync()
     {
@@ -53,24 +55,14 @@
           var localDict = new Dictionary<int, Circuit>();
           foreach (var lc in localCircuits) localDict[lc.Id] = lc;
 
-          var circuitsToSync = new List<Circuit>();
+          var idsToSync = new List<int>();
           foreach (var remote in circuits)
           {
-            if (localDict.TryGetValue(remote.Id, out var local))
+            // Circuits whose UpdatedAt matches are left alone. The list entry itself is never saved:
+            // it would store the new UpdatedAt before the full record has arrived.
+            if (!localDict.TryGetValue(remote.Id, out var local) || local.UpdatedAt != remote.UpdatedAt)
             {
-              // A changed circuit keeps the local Latitudes, Longitudes and Cogs when it is first
-              // saved from the list; circuits whose UpdatedAt matches are left alone.
-              if (local.UpdatedAt != remote.UpdatedAt)
-              {
-                remote.Latitudes = local.Latitudes;
-                remote.Longitudes = local.Longitudes;
-                remote.Cogs = local.Cogs;
-                circuitsToSync.Add(remote);
-              }
-            }
-            else
-            {
-              circuitsToSync.Add(remote);
+              idsToSync.Add(remote.Id);
             }
           }
 
@@ -90,21 +82,11 @@
             _circuitRepo.DeleteCircuits(circuitsToDelete);
           }
 
-          if (circuitsToSync.Count > 0)
-          {
-            _circuitRepo.SaveCircuits(circuitsToSync);
-
-            foreach (var c in circuitsToSync)
-            {
-              // Its result is ignored; when this fetch fails, the row saved from the list stays as
-              // it is.
-              await GetCircuitByIdAsync(c.Id);
-            }
-          }
+          var pendingCircuits = await SyncFullCircuitsAsync(idsToSync);
 
           // Sync References for all circuits
           var updatedLocalCircuits = _circuitRepo.GetAllCircuits();
-          var referencesSynced = true;
+          var pendingReferences = new List<int>();
           foreach (var circuit in updatedLocalCircuits)
           {
             var references = await GetCircuitReferencesAsync(circuit.Id);
@@ -112,7 +94,7 @@
             // an empty reference fetch leaves the circuit with no references.
             if (references == null)
             {
-              referencesSynced = false;
+              pendingReferences.Add(circuit.Id);
               continue;
             }
             _circuitRepo.DeleteCircuitReferences(circuit.Id);
@@ -122,7 +104,10 @@
             }
           }
 
-          return referencesSynced;
+          LogPending("full record", pendingCircuits);
+          LogPending("references", pendingReferences);
+
+          return pendingCircuits.Count == 0 && pendingReferences.Count == 0;
         }
       }
       catch (Exception ex)
@@ -133,8 +118,41 @@
     }
 
     /// <summary>
+    /// Fetches and saves the full record of each circuit, and returns the ids whose fetch failed.
+    /// Nothing is stored for those: their local UpdatedAt still differs from the server's, or the
+    /// circuit is still absent, so the next sync selects them again.
+    /// </summary>
+    private async Task<List<int>> SyncFullCircuitsAsync(List<int> circuitIds)
+    {
+      var pending = new List<int>();
+      foreach (var id in circuitIds)
+      {
+        // GetCircuitByIdAsync saves the record itself and returns null on any failure.
+        var circuit = await GetCircuitByIdAsync(id);
+        if (circuit == null)
+        {
+          pending.Add(id);
+        }
+      }
+      return pending;
+    }
+
+    /// <summary>
+    /// Logs one warning naming the circuits that a sync could not finish; logs nothing when there
+    /// are none.
+    /// </summary>
+    private static void LogPending(string part, List<int> circuitIds)
+    {
+      if (circuitIds.Count > 0)
+      {
+        var ids = string.Join(", ", circuitIds);
+        log.Warn($"SyncCircuitsAsync incomplete, {part} pending for circuits: {ids}");
+      }
+    }
+
+    /// <summary>
     /// Fetches one circuit and upserts it locally on success; returns null on a non-success status,
-    /// a JSON null body or an error, saving nothing.
+    /// a JSON null body or an error, saving nothing. The sync relies on this to retry the circuit.
     /// </summary>
     public async Task<Circuit> GetCircuitByIdAsync(int id)
     {
